The company detail form always gives the details on the left half of its width and the tabs on the right the rest. Long names and addresses are cut short while the tabs have room to spare, or the attachments and activity log are cramped, and resizing the form only scales the imbalance. Let the user drag the boundary between the two sides. The chosen proportion should hold when that form is resized, neither side should become too narrow to use, and a double-click on the boundary should restore the even split. Forms still open evenly split, and nothing is remembered after closing.

PositionControl fixes the proportions of the whole form in one statement: groupBox1.Width is this.Width / 2, and tcHome then starts 5 pixels to the right of groupBox1 and runs to 5 pixels short of the form's width. Nothing in that calculation comes from the user. A wide screen enlarges both sides equally, which does not help someone who needs one side more than the other.

The effect on the editors is direct, because txtCompanyName is groupBox1.Width minus 250 and txtAddress1 copies it. At a form width of 1000 with groupBox1.Left at 0, groupBox1 is 500 wide, tcHome starts at 505 and is 490 wide, and the company name gets 250 pixels. The only way to widen that box today is to widen the form, and half of every pixel gained goes to the other side.

The layout already has the right shape for an adjustable boundary. tcHome is placed from groupBox1's right edge, and the editors follow from groupBox1's width. If the width of groupBox1 becomes a value the user can influence, the statements after it do their work unchanged. So I want one replacement in PositionControl, with the rest of the feature deciding which number goes there.

A split container control is the obvious alternative, and I decide against it. It would mean reparenting groupBox1 and tcHome, and the arithmetic here treats them as neighbours in one coordinate space. The existing 5-pixel gap between them can serve as the handle instead. It belongs to whatever control hosts both, so I attach the mouse handlers to groupBox1.Parent rather than assume the host is the form itself. That the gap is bare surface of that host is probably so, given how tcHome.Left is computed, but it is worth checking by hand on the running form.

What I store is a share of the form width, not a pixel count. A pixel count would pin the left side and hand all later growth to the tabs, whereas the present layout grows both sides in proportion, and I want a dragged layout to do the same. Zero means the user has not chosen anything, and in that case GetDetailWidth returns this.Width / 2, the same integer division as now. A form nobody drags therefore lays out exactly as it does today at every size, odd widths included.

Take a drag at width 1000. The user presses at x = 502, which is inside the gap from 500 up to but not including 505, so the grab offset is 2. Moving to x = 602 gives a width of 600 and a share of 0.6. tcHome then starts at 605 and is 390 wide, and the company name box goes from 250 to 350. Without the offset, the boundary would jump by 2 pixels at the first movement, which is small but looks sloppy.

If the form is then enlarged to 1400, the share gives 840 for the details and 550 for the tabs. The present lines give 700 for the details at that size, whatever the user would prefer. Rounding, rather than truncating, the product of width and share means the stored value reproduces the dragged pixel width at an unchanged form size, so the boundary does not creep when the layout is run again.

Limits matter, because the editors lose 250 pixels off the left side before they get any width at all. I set the minimum for the details at 400, which leaves the company name box 150 wide, and the minimum for the tabs at 300. The largest details width follows from the existing tcHome arithmetic: the form width less groupBox1.Left, less 300, less the two 5-pixel margins. At width 1000 that is 690, so dragging to the far right stops with tcHome at 695 and exactly 300 wide.

A form can also be too small to satisfy both minimums. With groupBox1.Left at 0 this happens below a width of 710. There I fall back to the even halves used now and do not offer the handle, so a form 700 wide still gets 350 for the details. The share itself is kept through this, so shrinking the form and enlarging it again brings the user's proportion back. I clamp the width before turning it into a share, so pulling far past a limit does not store an extreme proportion that only shows itself on a later enlargement. It also keeps the share above zero, which is reserved for the untouched state.

The drag can end without a mouse-up reaching the host, for instance when another window takes over in the middle of it. If the flag stayed set, the boundary would then follow the pointer with no button held. The move handler therefore drops the dragging state as soon as the left button is not the one being held. It also skips the layout when the computed width equals the current one, since running every placement step again for purely vertical movement buys nothing.

The pointer shape needs some care. Setting the host's cursor to the vertical split shape tells the user the gap can be grabbed, but child controls without a cursor of their own inherit it. If it stayed set when the pointer moves from the gap onto a child, the split shape would appear over unrelated controls. I therefore reset it when the pointer leaves the host outside a drag, and re-evaluate it on mouse-up, because a clamped drag can end with the pointer well away from the gap.

Double-click sets the share back to zero and lays the form out again. The second press of a double-click also starts a drag, so the handler clears that state first. Going back to zero rather than to 0.5 returns the form to precisely the untouched layout.

Several comments stop being true and have to follow the behaviour. The file header ties PositionControl to client size changes only, the comment on the client size handler says the layout depends on the form size alone, and the summary of PositionControl and the note on editor widths both speak of a left half. The worked example with 1000, 500 and 505 stays correct as long as it says it assumes the even split. The constructor keeps its signature, and the ribbon code that creates this form and sets CompanyID or the copy fields has nothing new to set.

A test should pin the numbers rather than the mouse plumbing: 500 untouched at width 1000, 600 after the drag above, 840 after growing to 1400, 690 at the right limit, 400 at the left limit, 350 at width 700 even with a share stored, and 500 again after a double-click at 1000. By hand I would also check that the attachment and activity log tabs redraw acceptably during a drag, since PositionControl now runs on each horizontal movement.

@@ -2,7 +2,8 @@
  * Builds and lays out a DevExpress detail form for one company record, loading its fields, five
  * tagging value sets, attachments and activity log. The constructor wires form and control events;
  * Load runs BindData and then BindObject, and every change of client size reruns PositionControl
- * to fit the controls to the form's width and height. CompanyID is the shared state that picks the
+ * to fit the controls to the form's width and height. Dragging the gap between the details and the
+ * tabs reruns it too, with the split the user chose. CompanyID is the shared state that picks the
  * path: zero means a blank or copied record, and any other value means an existing record. The
  * caller must set CompanyID, IsCopy and CopyFromCompanyID before the form loads, because BindData
  * reads them only once, during Load.
@@ -41,6 +42,23 @@
         public bool IsCopy = false;
         public int CopyFromCompanyID = 0;
         bool m_blnIsSaved = false;
+
+        /// <summary>
+        /// Smallest widths, in pixels, that a chosen split may leave for the details on the left
+        /// and for the tab control on the right.
+        /// </summary>
+        const int c_intMIN_DETAIL_WIDTH = 400;
+        const int c_intMIN_TAB_WIDTH = 300;
+        /// <summary>
+        /// Share of the form width given to the details. Zero means the user has not moved the
+        /// boundary, and the form is then split into even halves.
+        /// </summary>
+        double m_dblDetailShare = 0;
+        bool m_blnIsSplitting = false;
+        /// <summary>
+        /// Distance from the right edge of groupBox1 to the point where the gap was grabbed.
+        /// </summary>
+        int m_intSplitOffset = 0;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton btnFind;
@@ -206,6 +224,12 @@
             picLockCreditTerm.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picLockCreditTerm_MouseDown);
             picLockCreditTerm.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picLockCreditTerm_MouseUp);
             picRemoveImage.Click += new EventHandler(picRemoveImage_Click);
+            // The gap between groupBox1 and tcHome belongs to the control that hosts them both.
+            groupBox1.Parent.MouseDown += new System.Windows.Forms.MouseEventHandler(this.split_MouseDown);
+            groupBox1.Parent.MouseMove += new System.Windows.Forms.MouseEventHandler(this.split_MouseMove);
+            groupBox1.Parent.MouseUp += new System.Windows.Forms.MouseEventHandler(this.split_MouseUp);
+            groupBox1.Parent.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.split_MouseDoubleClick);
+            groupBox1.Parent.MouseLeave += new EventHandler(split_MouseLeave);
         }
 
         /// <summary>
@@ -239,11 +263,76 @@
 
         /// <summary>
         /// Runs on every change of client size. The layout is rebuilt from the current form size
-        /// each time, so repeated calls at the same size give the same positions.
+        /// and split each time, so repeated calls with the same two give the same positions.
         /// </summary>
         private void fCompanyDetail_ClientSizeChanged(object sender, EventArgs e)
         {
             PositionControl();
+        }
+
+        private void split_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && IsOverSplit(e.X))
+            {
+                m_blnIsSplitting = true;
+                m_intSplitOffset = e.X - groupBox1.Right;
+            }
+        }
+
+        /// <summary>
+        /// Moves the boundary while the left button is held, and otherwise only shows whether the
+        /// pointer is over the gap. A drag whose mouse-up never arrived ends here as well.
+        /// </summary>
+        private void split_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                m_blnIsSplitting = false;
+            }
+            if (!m_blnIsSplitting)
+            {
+                ShowSplitCursor(e.X);
+                return;
+            }
+
+            int intWidth = LimitDetailWidth(e.X - m_intSplitOffset - groupBox1.Left);
+            if (intWidth != groupBox1.Width)
+            {
+                m_dblDetailShare = (double)intWidth / this.Width;
+                PositionControl();
+            }
+        }
+
+        private void split_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            m_blnIsSplitting = false;
+            ShowSplitCursor(e.X);
+        }
+
+        /// <summary>
+        /// Goes back to the even split. The second press has already started a drag, so that is
+        /// ended first.
+        /// </summary>
+        private void split_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && IsOverSplit(e.X))
+            {
+                m_blnIsSplitting = false;
+                m_dblDetailShare = 0;
+                PositionControl();
+            }
+        }
+
+        /// <summary>
+        /// Child controls inherit the cursor of their host, so it is reset when the pointer leaves
+        /// the gap for one of them.
+        /// </summary>
+        private void split_MouseLeave(object sender, EventArgs e)
+        {
+            if (!m_blnIsSplitting)
+            {
+                groupBox1.Parent.Cursor = System.Windows.Forms.Cursors.Default;
+            }
         }
 
         #endregion
@@ -304,17 +393,55 @@
         }
 
         /// <summary>
-        /// Splits the form into a left half for the details and a right part for the tab control,
+        /// Largest width the details may take: the form width less the tab control's minimum and
+        /// the two 5 pixel margins that PositionControl leaves around tcHome.
+        /// </summary>
+        private int GetMaxDetailWidth()
+        {
+            return this.Width - groupBox1.Left - c_intMIN_TAB_WIDTH - 10;
+        }
+
+        private int LimitDetailWidth(int intWidth)
+        {
+            return Math.Max(c_intMIN_DETAIL_WIDTH, Math.Min(GetMaxDetailWidth(), intWidth));
+        }
+
+        /// <summary>
+        /// Half the form width until the user moves the boundary, and also while the form is too
+        /// narrow for both minimum widths; the chosen share is kept for when it grows again.
+        /// </summary>
+        private int GetDetailWidth()
+        {
+            if (m_dblDetailShare == 0 || GetMaxDetailWidth() < c_intMIN_DETAIL_WIDTH)
+            {
+                return this.Width / 2;
+            }
+            return LimitDetailWidth((int)Math.Round(this.Width * m_dblDetailShare));
+        }
+
+        private bool IsOverSplit(int intX)
+        {
+            return GetMaxDetailWidth() >= c_intMIN_DETAIL_WIDTH && intX >= groupBox1.Right && intX < tcHome.Left;
+        }
+
+        private void ShowSplitCursor(int intX)
+        {
+            groupBox1.Parent.Cursor = IsOverSplit(intX) ? System.Windows.Forms.Cursors.VSplit : System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Splits the form into a left part for the details and a right part for the tab control,
         /// then fits the editors to those widths; every step is recomputed from the current form
-        /// size.
+        /// size and the split the user chose, which is even halves by default.
         /// </summary>
         private void PositionControl()
         {
             try
             {
-                // Worked example: with a form width of 1000 and groupBox1.Left of 0, groupBox1
-                // becomes 500 wide, tcHome starts at 505 and tcHome is 1000 − 505 − 5 = 490 wide.
-                groupBox1.Width = this.Width / 2;
+                // Worked example: with the even split, a form width of 1000 and groupBox1.Left of
+                // 0, groupBox1 becomes 500 wide, tcHome starts at 505 and tcHome is
+                // 1000 − 505 − 5 = 490 wide.
+                groupBox1.Width = GetDetailWidth();
                 tcHome.Left = groupBox1.Left + groupBox1.Width + 5;
                 tcHome.Width = this.Width - tcHome.Left - 5;
 
@@ -345,8 +472,8 @@
                     xtpAttachment.PageVisible = false;
                 }
 
-                // Most editors share this width, which is the left half minus 250; with the
-                // 500-wide half above, that makes them 250 wide.
+                // Most editors share this width, which is the left part minus 250; with the
+                // 500-wide part of the example above, that makes them 250 wide.
                 txtCompanyName.Width = groupBox1.Width - 250;
                 txtAddress1.Width = txtCompanyName.Width;
                 // Integer division applies here: with txtCompanyName at 250 and a telephone label
